The origin checks only ever measure a browser origin against the production list. A local application started for debugging, homologation or sandbox therefore refuses the front end that belongs to its own environment, even though the origins for those environments can already be listed. A host should be able to say which environment it runs in and have both the general check and the integration check judge origins for that environment. Hosts that say nothing must keep getting exactly today's production answers, and integration origins on the two base domains stay accepted whatever the environment.

The class can produce origin lists for several environments, but its checks can only use one of them. Current calls ForEnvironment with "Prod", and IsAllowed looks the incoming value up in Current. The header says so itself: IsAllowed never accepts Debug, Homol or Sandbox origins. A host that runs in one of those environments can enumerate the right origins, yet it has to write its own comparison to use them.

The integration check has the same limit one step later. After the base-domain test it ends in IsAllowed(origin), so its fallback is the production list again. The production origins are probably all on one of the two base domains, which would mean the fallback hardly ever changes an answer today. It only becomes useful once it can consult a different list, and Debug is the case that matters, because the header describes Debug as localhost and loopback on fixed ports, and neither of those is on a base domain.

Take http://localhost as the origin. Under the present lines IsAllowed compares it with the Prod entries and returns false. IsIntegrationAllowed gets past the http(s) requirement, finds no base-domain match, falls back to IsAllowed and returns false too. With the environment given as Debug, both calls reach the Debug list, and since the bare host without a port is probably among its entries, both return true. The same origin with no environment given still yields false from both. The bare entry is worth confirming in the Debug port list before a test relies on it.

I want the environment to be an argument of the check, not a mutable static setting on the class. Current is a plain computed property today, and a static switch would let one caller change the answers every other caller gets, with results depending on start-up order. An argument keeps each answer a function of its inputs. It also means Current can go on meaning the production list, which anything that passes that array elsewhere may rely on.

I also prefer a second signature over an optional parameter on the existing methods. A check that takes one string and returns a bool is a natural thing to hand over as a delegate to a cross-origin policy, and an optional parameter would stop such a conversion from compiling. With the one-argument methods left in place and forwarding "Prod", both direct calls and delegate conversions to a one-string predicate keep working. The name "Prod" then sits in one private constant, shared by Current and the two short forms, so the default cannot drift between them.

The lookup can run straight over the sequence that ForEnvironment returns, with the same OrdinalIgnoreCase comparer. The match rule is therefore unchanged: the whole string, ignoring case, with no trimming of a trailing slash and no adding of a default port. What does change is that a check no longer builds an array first, and can stop at the first match. The remark on Current that IsAllowed pays for a new array on each call becomes false, so it has to be reworded along with the code.

Naming an environment replaces the list; it does not add to the production one. IsAllowed with Homol answers for Homol only, so a production origin is normally refused there. I considered always accepting production as well, but that would blur what the argument means, and a host that wants both can ask twice. The integration check is different, because its base-domain rule comes first and ignores the environment. Homol and Sandbox origins are probably covered by that rule already, so there the argument chiefly opens up the Debug origins. The comment on the method should say this, so nobody expects it to narrow anything.

Environment names go to ForEnvironment as they are. I do not want a second validation in the checks, because then the list and the check could disagree about what a name means. The documentation can point to that method and warn that names are case-sensitive. The header and the Portuguese class summary also need a sentence each, since the header presently rules out the very thing being made possible.

A test should pin the default first: for every entry of Current, and for a localhost origin, the one-argument checks give the same answer as the two-argument ones called with "Prod". Next, every origin that ForEnvironment yields for Debug, Homol and Sandbox should be accepted by IsAllowed under that same name, and a Debug origin should be refused under Prod. For integration, a Debug origin should pass only when Debug is named, while a base-domain subdomain passes under every name.

@@ -3,9 +3,10 @@
  * against them. ForEnvironment joins a per-environment prefix with a fixed set of product
  * subdomains, and yields each host in a plain and a v2 form. Debug instead yields localhost and
  * loopback on a fixed list of ports, over both http and https. Current always materializes the
- * Prod list, so IsAllowed never accepts Debug, Homol or Sandbox origins. IsIntegrationAllowed
- * first accepts any http(s) URL on the two base domains or their subdomains, and otherwise falls
- * back to that list.
+ * Prod list. IsAllowed checks against Prod unless the caller names another environment, so it
+ * accepts Debug, Homol or Sandbox origins only on request. IsIntegrationAllowed first accepts any
+ * http(s) URL on the two base domains or their subdomains, whatever the environment, and
+ * otherwise falls back to the list of the requested environment, again Prod by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
     /// deste aplicativo e impede que sites arbitrários consultem 127.0.0.1. A lista é derivada
     /// da própria matriz de hosts: novos produtos SelvaVo em subdomínios *.fiscal-portal.example entram
     /// sem exigir nova lista.
+    ///
+    /// Sem ambiente informado, a validação usa a matriz de Prod. Quem hospeda a aplicação em
+    /// Debug, Homol ou Sandbox informa o ambiente na própria chamada de validação.
     /// </summary>
     public static class PublicDomainOrigins
     {
         /// <summary>
-        /// Re-runs the generator and allocates a new array on every access, so IsAllowed pays this
-        /// cost on each call.
+        /// The Prod origins. Re-runs the generator and allocates a new array on every access; the
+        /// checks below walk the generator directly and do not pay for the array.
         /// </summary>
-        public static string[] Current => ForEnvironment("Prod").ToArray();
+        public static string[] Current => ForEnvironment(DefaultEnvironment).ToArray();
+
+        /// <summary>
+        /// Environment assumed by Current and by the checks that are not given one.
+        /// </summary>
+        private const string DefaultEnvironment = "Prod";
 
         public static IEnumerable<string> ForEnvironment(string environment)
         {
@@ -61,9 +70,24 @@
         }
 
         public static bool IsAllowed(string origin) =>
-            Current.Contains(origin, StringComparer.OrdinalIgnoreCase);
+            IsAllowed(origin, DefaultEnvironment);
 
-        public static bool IsIntegrationAllowed(string origin)
+        /// <summary>
+        /// Checks the origin against the list of one environment only; naming Homol, for example,
+        /// does not also accept the Prod origins. The names are those of ForEnvironment and are
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsAllowed(string origin, string environment) =>
+            ForEnvironment(environment).Contains(origin, StringComparer.OrdinalIgnoreCase);
+
+        public static bool IsIntegrationAllowed(string origin) =>
+            IsIntegrationAllowed(origin, DefaultEnvironment);
+
+        /// <summary>
+        /// Accepts the base domains and their subdomains in every environment. The environment
+        /// only selects the list consulted for other hosts, such as the local ones of Debug.
+        /// </summary>
+        public static bool IsIntegrationAllowed(string origin, string environment)
         {
             // Relative strings, null and schemes other than http or https are rejected before any
             // host check.
@@ -78,7 +102,7 @@
                 host.EndsWith(".fiscal-portal-alt.example", StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return IsAllowed(origin);
+            return IsAllowed(origin, environment);
         }
     }
 }
